Picking a provider returns to the root page before the server has answered, so a save that fails goes unnoticed: the page is gone, the error is unhandled, and the sign-in in memory already reads "Serving" under the new provider. We want the page to stay until the server accepts the choice. If the save fails, say which provider could not be assigned and why, offer to try again or cancel, and leave the sign-in as it was. While a save is pending, further picks, list refreshes and the device back button should do nothing.

The weak point is the moment a provider is picked. OnSelectProvider calls SetSignInServing, which is async void, and on the next line calls ReturnToPreviousPage. The first await inside SetSignInServing hands control straight back, so the pop to the root page starts while the PUT to "signins" is still running. The user sees the page close and reads that as success, whatever the server later says.

When the PUT throws, three things go wrong together. The exception comes out of an async void method, so no caller can catch it, and on a phone that typically takes the app down. IsBusy stays true, because the line that clears it sits after the await with no finally. And the sign-in object has already been given the new ProviderId, ProviderName and the "Serving" status before the request went out.

That last point matters beyond this page. The check-in list opens the page with its own vm.SelectedCheckIn, so the object changed here is the same one the list holds. After a failed save the list probably shows a customer as being served by somebody the server knows nothing about, at least until it reloads.

Take a sign-in with status "Waiting" and no provider, and a pick of the provider with Id 12. Today the object becomes 12 and "Serving", the page pops, and a network error then surfaces from nowhere with the object still saying 12 and "Serving". With the new flow the object takes the same values for the request, goes back to "Waiting" with no provider when the request throws, and a prompt naming that provider appears on a page that is still open.

The core of the fix is to make the save something that can be awaited. SetSignInServing becomes a Task, remembers the three values it overwrites, and on failure puts them back and rethrows. I keep its optional provider parameter and the rule that a null provider changes only the status, since neither is part of the problem. The success path sends exactly the same body to the same endpoint.

I consider sending a separate copy of the sign-in and touching the shared one only after success. That would be neater in principle, but it means listing every field of SignInDto here, and a field missed now or added later would be silently blanked on the server. Restoring three known values is smaller and cannot lose data that way.

For the failure itself, the existing DisplayNotification callback could show the text and stop there. A dropped connection is the likeliest cause, though, and the natural next step is to send the same choice again, so I prefer a question with two answers. That needs a callback returning a Task of bool, and I supply it from the page in the same "if null, set it" manner as the other two, which keeps DisplayAlert out of the view model and lets a test answer the prompt.

The retry is a loop around SetSignInServing. Each pass applies the values afresh, and each failure restores them before the question is asked, so while the prompt is open the object holds the truth as far as the app knows it. Choosing RETRY sends again, and CANCEL ends with false and leaves the user on the list. Only a true result leads to ReturnToPreviousPage.

Waiting creates a new window that barely existed before: the page is now on screen during the request. A second tap could start a competing save, and with two of them restoring values the object could end up with a mixture. An IsSaving property covers the whole sequence, prompt included, and OnSelectProvider returns at once when it is set. The provider is also held in a local, so if the list moves SelectedProvider from Id 12 to Id 15 meanwhile, the retry still concerns 12.

IsSaving also drives IsBusy, and its backing field is set first. That order is deliberate: if IsBusy is bound to a pull-to-refresh control, raising it may itself fire the load command, and OnLoadItems must already see that a save is under way and return. A refresh the user pulls during a save is dropped in the same way, and the finally block that clears IsSaving settles the spinner.

A load that began before the tap can still finish in the middle of a save. Both of its exits set IsBusy to false today, which would hide the indicator while the PUT is pending, so they now set it to IsSaving: false in the ordinary case, true during a save. The restaurant preselection is skipped in that situation too, so it does not move the selection away from the provider being saved. The reverse overlap, a save ending before the load, may stop the spinner a little early, which I accept.

The hardware back button needs an answer as well. Leaving mid-save would bring back the original trouble, a failure with no page to report it on, so OnBackButtonPressed returns true while IsSaving is set and otherwise defers to the base. The arrow in the navigation bar probably does not pass through that override. Someone leaving that way could miss the prompt, but the sign-in is restored before the prompt is raised, so the shared object is still right.

Two limits are worth stating. I rely on PutAsync throwing when the server refuses; if it ever reports failure through its result instead, that still counts as success here, as it does now, and it should be checked. A timeout is also ambiguous, because the server may have applied the request before the reply was lost. Repeating the same PUT with the same values ought to be harmless, so RETRY is a sensible way out of that state.

Tests should pin the order of events: ReturnToPreviousPage is not called while the request is pending and is called once after it completes. With a failing request and the prompt answering false, the provider id, name and status equal their starting values, IsBusy is false and no navigation happens. With a failure followed by success and the prompt answering true, the sign-in ends as "Serving" under the chosen provider. A second pick during a pending save must send nothing, and a pick with no provider selected must still show the toast.

@@ -1,10 +1,11 @@
 /*
  * Lists the providers signed in today and lets the user pick one to serve the current sign-in. The
- * page builds the view model, supplies navigation and alert callbacks if none are set, and binds
- * it before InitializeComponent. On construction the view model loads providers, flags tardy ones,
- * sorts them by sign-in time and, in restaurant mode, preselects the provider of the first order
- * item that has a product. Choosing a provider sends the sign-in with status "Serving" to the
- * "signins" endpoint and returns to the root page.
+ * page builds the view model, supplies navigation, alert and retry callbacks if none are set, and
+ * binds it before InitializeComponent. On construction the view model loads providers, flags tardy
+ * ones, sorts them by sign-in time and, in restaurant mode, preselects the provider of the first
+ * order item that has a product. Choosing a provider sends the sign-in with status "Serving" to the
+ * "signins" endpoint and returns to the root page once the server has accepted it. If the request
+ * fails, the sign-in gets its old values back and the user may retry or stay on the list.
  */
 using BrineRex.DtoModels;
 using BrineRex.Helpers;
@@ -39,6 +40,13 @@
                     }
                 };
             }
+            if (vm.ConfirmRetry == null)
+            {
+                vm.ConfirmRetry = (s) =>
+                {
+                    return DisplayAlert("Techicians", s, "RETRY", "CANCEL");
+                };
+            }
             if (vm.DisplayNotification == null)
             {
                 vm.DisplayNotification = (s) =>
@@ -51,12 +59,26 @@
             BindingContext = vm;
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Holds the page while a save is pending, so that a failure can still be shown on it.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (vm.IsSaving)
+            {
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
     }
 
     public class TechServingViewModel : BaseViewModel
     {
         internal Action ReturnToPreviousPage;
         internal Action<string> DisplayNotification;
+        // Shows the message and gives true when the user wants to send the request again.
+        internal Func<string, Task<bool>> ConfirmRetry;
 
         IDeviceInfo deviceInfo;
         public SignInDto _signInDto;
@@ -87,35 +109,89 @@
         }
 
         /// <summary>
-        /// As an async void method it cannot be awaited, so the caller moves on while the PUT is
-        /// still running. With no provider passed, the existing provider id and name stay and only
-        /// the status changes.
-        /// </summary>
-        private async void SetSignInServing(ProviderDto provider = null)
-        {
+        /// Completes when the server has accepted the sign-in. With no provider passed, the
+        /// existing provider id and name stay and only the status changes. When the request fails,
+        /// the sign-in gets its previous values back and the exception goes on to the caller.
+        /// </summary>
+        private async Task SetSignInServing(ProviderDto provider = null)
+        {
+            // The sign-in object is shared with the page that opened this one, so it must not keep
+            // values the server never took.
+            var previousProviderId = _signInDto.ProviderId;
+            var previousProviderName = _signInDto.ProviderName;
+            var previousStatus = _signInDto.Status;
             if (provider != null)
             {
                 _signInDto.ProviderId = provider.Id;
                 _signInDto.ProviderName = provider.Name;
             }
             _signInDto.Status = "Serving";
-            // IsBusy is set only around the request, so a failing PutAsync leaves it true.
-            IsBusy = true;
-            PrinozoApi<SignInDto> prinozoApi = new PrinozoApi<SignInDto>();
-            await prinozoApi.PutAsync("signins", _signInDto);
-            IsBusy = false;
-        }
-
-        private void OnSelectProvider(object obj)
-        {
+            try
+            {
+                PrinozoApi<SignInDto> prinozoApi = new PrinozoApi<SignInDto>();
+                await prinozoApi.PutAsync("signins", _signInDto);
+            }
+            catch
+            {
+                _signInDto.ProviderId = previousProviderId;
+                _signInDto.ProviderName = previousProviderName;
+                _signInDto.Status = previousStatus;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends the sign-in until the server accepts it (true) or the user gives up (false).
+        /// </summary>
+        private async Task<bool> SaveWithRetry(ProviderDto provider)
+        {
+            while (true)
+            {
+                string error;
+                try
+                {
+                    await SetSignInServing(provider);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    error = ex.Message;
+                }
+                if (!await ConfirmRetry("Unable to assign " + provider.Name + System.Environment.NewLine + error))
+                {
+                    return false;
+                }
+            }
+        }
+
+        private async void OnSelectProvider(object obj)
+        {
+            // One save at a time: picks made while a save or its retry prompt is open are ignored.
+            if (IsSaving)
+            {
+                return;
+            }
             // The setter ignores null, so once a provider is chosen this stays non-null; the toast
             // only shows before any selection.
             if (SelectedProvider != null)
             {
-                SetSignInServing(SelectedProvider);
-                // Navigation starts right after the save is launched, without waiting for the
-                // server's reply.
-                ReturnToPreviousPage();
+                // Held in a local because the list may move the selection during the save.
+                ProviderDto provider = SelectedProvider;
+                bool saved;
+                IsSaving = true;
+                try
+                {
+                    saved = await SaveWithRetry(provider);
+                }
+                finally
+                {
+                    IsSaving = false;
+                }
+                // The page is left only after the server has accepted the sign-in.
+                if (saved)
+                {
+                    ReturnToPreviousPage();
+                }
             }
             else
             {
@@ -125,8 +201,14 @@
 
         private async void OnLoadItems()
         {
+            // The list is not reloaded under a pending save.
+            if (IsSaving)
+            {
+                return;
+            }
             await ExecuteLoadTechsCommand();
-            if (App.BusinessType == "NativeRestaurant")
+            // A save may have started while the list was loading; its provider stays selected.
+            if (App.BusinessType == "NativeRestaurant" && !IsSaving)
             {
                 // Only the first order item with a positive ProductId is checked. If its
                 // ProviderId matches no listed provider, null comes back and the setter keeps the
@@ -157,6 +239,21 @@
                 // Null is dropped so that a list deselect never clears the chosen provider.
                 if (value != null)
                     SetProperty(ref selectedProvider, value);
+            }
+        }
+
+        bool isSaving;
+        /// <summary>
+        /// True from the pick of a provider until the server accepts it or the user gives up.
+        /// </summary>
+        public bool IsSaving
+        {
+            get { return isSaving; }
+            private set
+            {
+                // Set before IsBusy, so a refresh triggered by IsBusy already sees the save.
+                SetProperty(ref isSaving, value);
+                IsBusy = value;
             }
         }
 
@@ -184,13 +281,14 @@
                 // Ordered earliest sign-in first and replaced as a whole, so the bound list
                 // refreshes through SetProperty.
                 ProviderList = new ObservableCollection<ProviderDto>(providers.OrderBy(x => x.LastSignedInTime));
-                IsBusy = false;
+                // Stays true when a save started during the load and is still pending.
+                IsBusy = IsSaving;
             }
             catch (Exception ex)
             {
-                // IsBusy is reset on failure too, then the error text is shown through the page's
-                // alert callback.
-                IsBusy = false;
+                // IsBusy is reset on failure too, unless a save is pending, then the error text is
+                // shown through the page's alert callback.
+                IsBusy = IsSaving;
                 DisplayNotification("Unable to load providers" + System.Environment.NewLine + ex.Message);
             }
         }
